The sound and pause tests check too little in places where things can quietly go wrong. The cross-fade test never shows that the title list fades gradually rather than jumping. The duo world-sound test never fires a second time, so pool reuse is unproven. The pause tests never confirm that time runs again after a restart or a return to the menu, or that enemies move again on resume. A keyboard pause in duo, and the wave countdown during a pause, are not covered at all. Two tests also never check for engine errors.

The file drives the game through scripted input and checks two features: the music and sound-effect system, and the pause menu. Most assertions capture one moment. That catches a broken feature but misses ones that reach the right end state the wrong way, and several behaviours the comments promise are never checked.

Take the cross-fade test. Right after Level1 loads it reads `List(1).volume` once and requires it to be in the range 0.05 to 0.2. Forty frames later it requires the title list to have stopped. A manager that set the volume once to 0.1 and then cut the list off would pass, yet the comment calls this a fade. I want a second reading. I will store the first volume as `fading`, wait 5 frames, and require the new volume to be strictly lower. The later wait drops from 40 to 35, so the "after the fade" checks still run 40 frames after the load, as they do now. I use 5 frames rather than something longer because the lower bound of 0.05 shows the fade is well short of its end at that point, so a short gap leaves the list still running. For example, a reading of 0.15 must be followed by something under 0.15. A fade that holds at 0.15 now fails, and today it passes.

The same test presses N and only checks that `Sound("Alarme").isPlaying`. The comment says the switch to the wave list begins at that moment, and the next test establishes 0.25 as the fx volume for the alarm. So right after N I will also require the alarm at 0.25 and `List(2)` still playing. The between-waves list is being faded out, not cut off, and it is only checked as stopped 70 frames later. That pins the start of the second cross-fade the way the first one is pinned.

The test that cycles play lists and adjusts volumes ends without `Assert.Empty(Engine.Errors)`, which every other sound test has. It clicks through menus and reads a private field with `Engine.Get`, and an exception in an options handler would go unnoticed. I will add the check after the `volumeMax` assertion.

The duo world-sound test ends with the comment that after 60 frames the pooled sound disables itself, "ready for reuse". Nothing tests the reuse. A pool that spawns a new object for every shot, or never hands back a disabled one, would pass. After `Assert.False(sound.enabled)` I will count every `DynamicWorldSound` under the pool's `FirstAttack` child, including inactive ones through `GetComponentsInChildren<DynamicWorldSound>(true)`. Then I fire again with the same `button kFire1 35` input. I require exactly one enabled sound with its `audioSource` playing, and the same count as before the shot.

I deliberately do not require the second shot to reuse the exact same instance. That would fix the pool's choice order, which may be round-robin rather than first-free, and the need is only that the pool serves the shot without growing. The solo branch already returns early and checks that the pool stays unused, so it stays as it is.

The main pause test checks that the enemy does not move during 20 paused frames, resumes with Return, and then checks only the menu, `timeScale` and `InPause`. It never shows that the enemy moves again. A resume that reset `timeScale` but left a pause flag that freezes enemies would pass. After the resume I will wait 20 frames and require `Enemies()[0].transform.position` to differ from the stored `enemy` position. The restart comes after that wait and resets gold, timer and enemies anyway, so the extra frames do not disturb the gold of 700 set earlier or the restart checks.

The restart branch checks no wave, a timer of 60, gold of 2500 and no enemies. It says nothing about the pause state. A restart from a paused game is a classic place to leave `Time.timeScale` at 0. The "wait 2" would then pass unnoticed, and the level would sit frozen with everything else looking freshly reset. I will require the pause menu gone, `timeScale` back to 1, and `InPause` false after the restart. I will also require `timeScale` 1 and no pause menu after the return to `_Menu`. The menu music assertions there already imply some clock runs, but the fades may use unscaled time, so they do not prove `timeScale` was restored.

The test where pad 2 pauses and controls the menu ends after `timeScale` returns to 1. It never checks `InPause` or engine errors, although the main pause test checks `InPause` after every resume. I will add both. With input routed by player, a handler that closes the menu but forgets the manager's flag is a plausible slip.

That test covers only one direction, the pad-2 pause rejecting the keyboard. The reverse, a keyboard pause in duo, is untested. If ownership were simply "the last device that pressed something", pad 2 could close a menu player 1 opened, and the existing test would not notice. I will add a test that names two pads, starts `_PTS` in duo, and pauses with Escape. It then requires `SelectButtons.playerControl` to be `Player.Player1`, requires `button j2A` to leave the menu open with `timeScale` at 0, requires Return to close it and bring `timeScale` back to 1, and checks for no errors. It builds on what the file already shows: the keyboard is player 1's input in duo, as the `kFire1` shot fires from `Player1` in the world-sound test, and Escape and Return open and close the pause in the main test.

The last gap is the countdown to the next wave. The main pause test presses N before pausing, so the wave is already running and only enemy movement proves time stopped. Between waves the timer starts at 60 and counts down, and a countdown on unscaled time would keep running under the pause menu and start a wave behind it. The new test starts the level, waits 30 frames, pauses, stores `WaveManager.Instance.Timer`, and waits 60 frames. The timer must be unchanged to three places. After Return and 30 more frames it must be below the stored value, with no wave in progress and no errors.

For example, suppose the timer reads about 59.5 when the pause opens. Today nothing checks it. After the change it must still read 59.5 after the 60 paused frames, and less than that after 30 running frames. Thirty frames is far too short for the 60-second countdown to finish, so `WaveInProgress` stays false.

These are the only code changes. Every existing assertion stays, and none is relaxed. The one changed wait, 40 to 35 with 5 frames placed before it, keeps the total time at which the stopped and full-volume lists are checked. The helpers, input names and scene names used are all ones the file already uses in the same way, so nothing outside the test file has to change.

@@ -24,10 +24,14 @@
             Play("click Level1", "wait 30");
             Assert.Equal("_PTS", SceneManager.GetActiveScene().name);
             // Right after the level loads, the title list is mid-fade, below its full 0.25.
-            Assert.InRange(List(1).volume, 0.05f, 0.2f);
-            // After the fade, the title list has stopped and the level's list plays at the full
-            // 0.25.
-            Play("wait 40");
+            float fading = List(1).volume;
+            Assert.InRange(fading, 0.05f, 0.2f);
+            // The fade is gradual: five frames later the title list is quieter still.
+            Play("wait 5");
+            Assert.True(List(1).volume < fading);
+            // After the fade, 40 frames from the load, the title list has stopped and the level's
+            // list plays at the full 0.25.
+            Play("wait 35");
             Assert.False(List(1).isPlaying);
             Assert.True(List(2).isPlaying);
             Assert.Equal(0.25f, List(2).volume, 3);
@@ -35,6 +39,9 @@
             // Starting a wave sounds the alarm and begins the switch to the wave list.
             Play("key N");
             Assert.True(Sound("Alarme").isPlaying);
+            Assert.Equal(0.25f, Sound("Alarme").volume, 3);
+            // The between-waves list fades out rather than being cut off at once.
+            Assert.True(List(2).isPlaying);
             Play("wait 70");
             Assert.False(List(2).isPlaying);
             Assert.Equal("MusicBetweenWaves2", List(2).clip.name);
@@ -74,6 +81,7 @@
             DynamicWorldSound world = GameObject.Find("World2DPool").GetComponentInChildren<DynamicWorldSound>(true);
             // Pooled world sounds take the fx volume as their maximum.
             Assert.Equal(0.29f, (float)Engine.Get(world, "volumeMax"), 3);
+            Assert.Empty(Engine.Errors);
         }
 
         [Theory]
@@ -109,6 +117,13 @@
             Play("wait 60");
             // After 60 frames the pooled sound disables itself, ready for reuse.
             Assert.False(sound.enabled);
+            // A second shot is served by the same pool: one sound plays again and the pool does
+            // not grow.
+            int pooled = pool.GetComponentsInChildren<DynamicWorldSound>(true).Length;
+            Play("button kFire1 35");
+            DynamicWorldSound again = pool.GetComponentsInChildren<DynamicWorldSound>().Single(s => s.enabled);
+            Assert.True(((AudioSource)Engine.Get(again, "audioSource")).isPlaying);
+            Assert.Equal(pooled, pool.GetComponentsInChildren<DynamicWorldSound>(true).Length);
             Assert.Empty(Engine.Errors);
         }
 
@@ -131,6 +146,9 @@
             Assert.Null(PauseMenu);
             Assert.Equal(1, Time.timeScale);
             Assert.False(GameManager.Instance.InPause);
+            // Once resumed, the enemy moves on again.
+            Play("wait 20");
+            Assert.NotEqual(enemy, Enemies()[0].transform.position);
 
             // The second pause entry restarts: no wave, timer back to 60, start gold, no enemies.
             Play("key Escape", "key S", "key Return", "wait 2");
@@ -138,11 +156,17 @@
             Assert.Equal(60, WaveManager.Instance.Timer, 0);
             Assert.Equal("2500", Text("PlayerJ1/GoldJ1"));
             Assert.Empty(Enemies());
+            // Restarting from the pause leaves the pause behind: the menu is gone and time runs.
+            Assert.Null(PauseMenu);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(GameManager.Instance.InPause);
 
             // The wait lets the second S count as a new move, which reaches the entry that returns
             // to the menu.
             Play("key Escape", "key S", "wait 12", "key S", "key Return", "wait 70");
             Assert.Equal("_Menu", SceneManager.GetActiveScene().name);
+            Assert.Null(PauseMenu);
+            Assert.Equal(1, Time.timeScale);
             Assert.True(List(1).isPlaying);
             Assert.False(List(2).isPlaying);
             Assert.Empty(Engine.Errors);
@@ -161,6 +185,44 @@
             Play("button j2A");
             Assert.Null(PauseMenu);
             Assert.Equal(1, Time.timeScale);
+            Assert.False(GameManager.Instance.InPause);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Job36_AKeyboardPauseInDuoIsControlledByPlayerOne()
+        {
+            Input.SetJoystickNames("Pad 1", "Pad 2");
+            StartLevel("_PTS", false);
+            Play("key Escape");
+            Assert.Equal(Player.Player1, PauseMenu.GetComponent<SelectButtons>().playerControl);
+            // Pad 2's A does not close a pause opened from the keyboard; the keyboard's Return
+            // does.
+            Play("button j2A");
+            Assert.NotNull(PauseMenu);
+            Assert.Equal(0, Time.timeScale);
+            Play("key Return");
+            Assert.Null(PauseMenu);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(GameManager.Instance.InPause);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Job36_PauseFreezesTheCountdownToTheNextWave()
+        {
+            StartLevel();
+            Play("wait 30", "key Escape");
+            Assert.NotNull(PauseMenu);
+            float timer = WaveManager.Instance.Timer;
+            // With timeScale 0 the countdown holds through the 60 paused frames.
+            Play("wait 60");
+            Assert.Equal(timer, WaveManager.Instance.Timer, 3);
+            // Once resumed it counts down again, still far from starting a wave.
+            Play("key Return", "wait 30");
+            Assert.True(WaveManager.Instance.Timer < timer);
+            Assert.False(WaveManager.Instance.WaveInProgress);
+            Assert.Empty(Engine.Errors);
         }
     }
 }
